The job request export puts its formatting in the wrong places. Column group captions are laid side by side from a fixed column, so they only sit over their own columns when the grid happens to match that arrangement. Row heights meant for the data land on the top of the sheet instead, so the title and header rows change size with the number of requests. Each caption should cover exactly the columns of its group, repeated if the group is split. Data rows should get the data height, and the title and header rows should keep theirs.

Two parts of the export compute a position without using the position that matters. The group captions are placed from a starting column passed in by the caller, and the data row heights are set with the item's own index instead of the sheet row the item is written to. Both leave the cell values correct and the layout around them wrong, so I treat them as one problem: formatting has to land on the cells it describes.

For the captions, CreateWorkbook passes a literal 2 to AddGroupHeaderRow. That method then walks the groups, merging as many cells as each group has columns and moving one column on. GetGroupHeaderDetails supplies only a caption and a count per group name, after dropping columns with a blank ColumnGroupName. Where a group begins is lost at that point, and the literal stands in for it. The scheme is right only if exactly two ungrouped columns come first and the grouped columns then follow in unbroken order.

Take five columns whose group names are blank, A, A, blank, B. Today A has a count of two and is merged over columns 2 and 3, and B goes on column 4. Column 1 belongs to A but has no caption, while column 3 belongs to nothing and is labelled A. With the positions taken from the column list, A covers columns 1 and 2, column 3 stays bare, and B covers column 4.

The arrangement the literal was written for must not move. With two blank columns followed by three of A and two of B, the present code merges 2 to 4 and then 5 to 6. Walking the list gives A a first index of 2 and a count of three, and B a first index of 5 and a count of two, so the same cells are merged with the same captions.

I considered keeping the side-by-side walk and only computing the starting column, for example by counting the leading ungrouped columns. That fixes the first caption but fails again as soon as an ungrouped column sits between two groups, as in the example above. Recording a first index for each group costs little more and makes the placement independent of what comes before it.

That leads to the question of a group whose columns are not adjacent. Grouping by name, as today, gives a single entry for the sequence A, B, A, with a count of two for A, and a single merged cell cannot honestly cover columns 0 and 2. So I build one entry per unbroken run of equal names. That sequence gives A at 0, B at 1 and A at 2. The caption A then appears twice, which is a visible difference, but each appearance is true of the column below it.

The return type has to change with this, because a dictionary keyed by group name cannot hold two runs of one group. A list of tuples with caption, first index and count fits the style already used here, and a small class for three values seems more than it needs. The method still gives null when the grid has no column groups, and an empty list when no column names one; AddGroupHeaderRow already skips both. A name missing from ColumnGroups still makes the header lookup throw, since I keep the same dictionary lookup.

The row heights are a plainer slip. AddDataRows calls SetHeight on Rows[rowindex], where rowindex counts items from zero, while the cell values go to startRowIndex plus rowindex. With headers shown, the caller has rowIndex at 9 by the time the headers are written, so that is where the data begins. With three requests, rows 0, 1 and 2 are resized and the data rows 9 to 11 get no height at all. With twelve, rows 0 to 11 are resized, which overwrites the heights already given to rows 4 to 8: row 6 goes from 15 points to 20, and rows 12 to 20 are left untouched.

The fix is to compute currentRowIndex before the column loop and use it for both the height and the cells. Twelve requests then give 20 points to rows 9 to 20 and to nothing above them. When the column headers are hidden, data starts at row 7 instead, so the first two items replace the fixed heights SetHeader put on rows 7 and 8. That is right, because in that case those rows are data.

The 40-point branch needs a decision. It fires for item zero, but it acts on sheet row 0, so what it really does today is enlarge the top row of the sheet, where the image header probably sits. Moving it to the first data row would make one request oddly taller than the rest. I keep the effect and give it to SetHeader, which already owns the fixed heights. Row 0 stays at 40 points, now even when the grid has no items to write. Rows 1 to 3 are no longer forced to 20 when there are enough requests, and keep whatever height they had before the data was written.

Nothing here touches how the view model is built or how requests are loaded. The dialog that hosts this tab creates it through the parameterless constructor, and that keeps working as it does now. The methods whose signatures change have no access modifier, so they are private to the class and only the export path calls them. The comments that describe side-by-side placement and the one-entry-per-group mapping would become false, so they change along with the code.

A test would do best to read the workbook back. For the captions, it should pin the merged ranges for the blank, A, A, blank, B layout, for the two-blank layout that already works, and for the split A, B, A case. For the heights, it should export once with three items and once with twelve, and check that rows 0 and 4 to 8 come out identical in both while every data row measures 20 points. One thing still to be checked by hand is how the picture at the top looks once rows 1 to 3 keep their own height.

@@ -609,7 +609,7 @@
             rowIndex = 7;
             if (grid.ShowColumnHeaders == true)
             {
-                AddGroupHeaderRow(workbook, worksheet, rowIndex, 2, GetGroupHeaderDetails(grid, columns));
+                AddGroupHeaderRow(workbook, worksheet, rowIndex, GetGroupHeaderDetails(grid, columns));
                 rowIndex = 8;
                 AddHeaderRow(workbook, worksheet, rowIndex, columns);
                 rowIndex = 9;
@@ -620,12 +620,13 @@
         }
 
         /// <summary>
-        /// Writes each group as one merged cell spanning its column count, placing groups side by
-        /// side. Example: starting at column 2 with groups A (3 columns) and B (2 columns), A
-        /// merges columns 2–4 and B merges 5–6.
-        /// </summary>
-        void AddGroupHeaderRow(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex,
-            Dictionary<string, Tuple<string, int>> groups)
+        /// Writes each entry as one merged cell above the columns it covers. An entry holds the
+        /// caption, the zero-based index of its first column and its column count. Example: A at
+        /// column 1 with 2 columns and B at column 4 with 1 column merge columns 1-2 and write
+        /// column 4, leaving column 3 without a caption.
+        /// </summary>
+        void AddGroupHeaderRow(Workbook workbook, Worksheet worksheet, int startRowIndex,
+            IList<Tuple<string, int, int>> groups)
         {
             if (groups != null && groups.Count > 0)
             {
@@ -653,33 +654,51 @@
 
                 foreach (var groupHeader in groups)
                 {
-                    startCell = new CellIndex(startRowIndex, startColumnIndex);
-                    endCell = new CellIndex(startRowIndex, startColumnIndex += (groupHeader.Value.Item2 - 1));
-                    worksheet.Cells[startCell, endCell].SetValue(groupHeader.Value.Item1);
+                    startCell = new CellIndex(startRowIndex, groupHeader.Item2);
+                    endCell = new CellIndex(startRowIndex, groupHeader.Item2 + groupHeader.Item3 - 1);
+                    worksheet.Cells[startCell, endCell].SetValue(groupHeader.Item1);
                     worksheet.Cells[startCell, endCell].SetStyleName("GridHeaderRowStyle");
                     worksheet.Cells[startCell, endCell].SetFontSize(PointToPixelConverter(11d));
                     worksheet.Cells[startCell, endCell].Merge();
-                    ++startColumnIndex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the grid has no column groups. Otherwise it maps each non-blank
-        /// ColumnGroupName among the given columns to that group's header text and its column
-        /// count. A column naming a group missing from grid.ColumnGroups makes the header lookup
-        /// throw.
-        /// </summary>
-        Dictionary<string, Tuple<string, int>> GetGroupHeaderDetails(VGridView grid, IList<GridViewBoundColumnBase> columns)
-        {
-            Dictionary<string, Tuple<string, int>> columnGroups = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the grid has no column groups. Otherwise it returns one entry per
+        /// unbroken run of columns sharing a non-blank ColumnGroupName: the group's header text,
+        /// the index of the run's first column and the run's length. A group whose columns are
+        /// split gets one entry per run. A column naming a group missing from grid.ColumnGroups
+        /// makes the header lookup throw.
+        /// </summary>
+        IList<Tuple<string, int, int>> GetGroupHeaderDetails(VGridView grid, IList<GridViewBoundColumnBase> columns)
+        {
+            List<Tuple<string, int, int>> columnGroups = null;
             if (grid.ColumnGroups != null && grid.ColumnGroups.Count > 0)
             {
                 var headerByGroupName = grid.ColumnGroups.ToDictionary(obj => obj.Name, obj => obj.Header);
 
-                columnGroups = columns.GroupBy(obj => obj.ColumnGroupName)
-                    .Where(obj => !string.IsNullOrWhiteSpace(obj.Key))
-                    .ToDictionary(obj => obj.Key, obj => new Tuple<string, int>(headerByGroupName[obj.Key].ToString(), obj.ToList().Count));
+                columnGroups = new List<Tuple<string, int, int>>();
+                var columnIndex = 0;
+                while (columnIndex < columns.Count)
+                {
+                    var groupName = columns[columnIndex].ColumnGroupName;
+                    var firstColumnIndex = columnIndex;
+
+                    // Moves to the first column that belongs to a different group.
+                    do
+                    {
+                        columnIndex++;
+                    }
+                    while (columnIndex < columns.Count && columns[columnIndex].ColumnGroupName == groupName);
+
+                    // Ungrouped columns take up their positions but get no caption.
+                    if (!string.IsNullOrWhiteSpace(groupName))
+                    {
+                        columnGroups.Add(new Tuple<string, int, int>(headerByGroupName[groupName].ToString(),
+                            firstColumnIndex, columnIndex - firstColumnIndex));
+                    }
+                }
             }
 
             return columnGroups;
@@ -733,19 +752,14 @@
 
             for (int rowindex = 0; rowindex < items.Count; rowindex++)
             {
-                if (rowindex == 0)
-                {
-                    worksheet.Rows[rowindex].SetHeight(new RowHeight(PointToPixelConverter(40), true));
-                }
-                else
-                {
-                    worksheet.Rows[rowindex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
-                }
+                // The height goes to the sheet row the item is written to, so the rows above
+                // startRowIndex keep their own heights however many items there are.
+                var currentRowIndex = startRowIndex + rowindex;
+                worksheet.Rows[currentRowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
 
                 for (int colindex = 0; colindex < columns.Count; colindex++)
                 {
                     var cellValue = (columns[colindex].GetValueForItem(items[rowindex]));
-                    var currentRowIndex = startRowIndex + rowindex;
                     var currentColumnIndex = startColumnIndex + colindex;
 
                     // Null or whitespace values leave the cell empty and unstyled.
@@ -759,11 +773,12 @@
         }
 
         /// <summary>
-        /// Sets fixed heights for rows 4 to 8. It then merges columns A to C in rows 4 and 5 to
-        /// hold the Header text and the request count.
+        /// Sets fixed heights for the top row and for rows 4 to 8. It then merges columns A to C
+        /// in rows 4 and 5 to hold the Header text and the request count.
         /// </summary>
         private void SetHeader(Worksheet worksheet)
         {
+            worksheet.Rows[0].SetHeight(new RowHeight(PointToPixelConverter(40), true));
             worksheet.Rows[4].SetHeight(new RowHeight(PointToPixelConverter(20.75), true));
             worksheet.Rows[5].SetHeight(new RowHeight(PointToPixelConverter(20.75), true));
             worksheet.Rows[6].SetHeight(new RowHeight(PointToPixelConverter(15), true));
